The saturation lookup table always marks over-exposed gray values in red and under-exposed ones in blue. The thresholds can be changed, but the colours cannot, so an operator who has trouble telling these colours apart, or who already uses red for other graphics, has no alternative. Let the application choose both colours for all images. Red and blue must stay the defaults, and a change must apply the next time the table is requested.

GetSaturationLut fills a 256-entry Color array once and keeps it in sSaturationLut. The thresholds come from the static fields sHighSaturationLevel and sLowSaturationLevel, but the colours are the literals Color.Red and Color.Blue inside the loop. A caller cannot work around this by recolouring the returned array, because the table is shared and its documentation forbids modifying it. The colours therefore have to become settings of the class, just as the low level already is through LowSaturationLevel.

I add two static properties, HighSaturationColor and LowSaturationColor, backed by fields that start as Color.Red and Color.Blue. Their setters do what the LowSaturationLevel setter does: store the value and set sSaturationLut to null. Clearing the table is essential, because GetSaturationLut only builds it when the field is null, so a colour set after the first call would otherwise never appear. I considered passing the colours as arguments to GetSaturationLut instead. However, the single cached table would then have to remember which colours it was built for, and every caller would have to agree on them. Static properties keep the method's signature as it is and sit naturally beside the level settings.

With the default levels 240 and 5, gray value 250 gives Color.Red today, 3 gives Color.Blue and 100 gives Color.Empty. With nothing configured, the new lines give the same three results. If the application sets HighSaturationColor to Color.Yellow, entry 250 becomes Color.Yellow on the next call, while 3 stays Color.Blue and 100 stays Color.Empty. The order of the tests does not change either: if the high level is 100 and the low level is 150, value 120 meets both conditions and gets the high colour. The comment there says such a value shows as red, so I reword it, and I also reword the summary so that it presents red and blue as defaults.

Two edge cases deserve attention. Setting a colour to Color.Empty makes those entries identical to the ones between the levels, so the table no longer distinguishes that end of the range. I accept this rather than reject it, since it is a reasonable way to ask for only one of the two markings. Also, a setter drops the cached array but does not rewrite it, so a caller still holding an earlier array keeps the old colours until it calls GetSaturationLut again. A display that is already drawn probably needs a refresh by whoever changes the setting.

A test should pin down the defaults at the boundaries: 5 is blue, 6 and 239 are Color.Empty, and 240 is red. It should then request the table, change each colour in turn, request the table again and check that only the matching range has changed, which also proves that the cache is cleared. The overlapping levels are worth one more case. Because all of this state is static, the test must restore both colours and both levels afterwards. It should also compare against the same Color value that it assigned, since Color equality treats Color.Red and an equivalent Color.FromArgb result as different.

@@ -51,6 +51,30 @@
         {
             get { return sLowSaturationLevel; }
             set { sLowSaturationLevel = value; sSaturationLut = null; }
+        }
+
+        private static Color sHighSaturationColor = Color.Red;
+        private static Color sLowSaturationColor = Color.Blue;
+
+        /// <summary>
+        /// Gets or sets the color that marks gray values at or above the high saturation level.
+        /// The default is red.
+        /// </summary>
+        public static Color HighSaturationColor
+        {
+            get { return sHighSaturationColor; }
+            // The cached lookup table holds the old color, so it has to be rebuilt.
+            set { sHighSaturationColor = value; sSaturationLut = null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that marks gray values at or below the low saturation level.
+        /// The default is blue.
+        /// </summary>
+        public static Color LowSaturationColor
+        {
+            get { return sLowSaturationColor; }
+            set { sLowSaturationColor = value; sSaturationLut = null; }
         }
 
         /// <summary>
@@ -347,8 +371,9 @@
 
         private static Color[] sSaturationLut;
         /// <summary>
-        /// Lookup table mapping each gray value to a saturation colour. With the defaults 240 and
-        /// 5, values 240 to 255 map to red, 0 to 5 map to blue, and 6 to 239 map to Color.Empty.
+        /// Lookup table mapping each gray value to a saturation colour. With the default levels
+        /// 240 and 5 and the default colours, values 240 to 255 map to red, 0 to 5 map to blue,
+        /// and 6 to 239 map to Color.Empty.
         /// The table is shared and cached, so callers must not modify it.
         /// </summary>
         public static Color[] GetSaturationLut()
@@ -359,9 +384,9 @@
                 for (var i = 0; i < 256; ++i)
                 {
                     // High is tested first, so if the levels overlap a value meeting both tests
-                    // shows as red.
-                    sSaturationLut[i] = (i >= sHighSaturationLevel) ? Color.Red
-                        : (i <= sLowSaturationLevel) ? Color.Blue
+                    // shows in the high saturation color.
+                    sSaturationLut[i] = (i >= sHighSaturationLevel) ? sHighSaturationColor
+                        : (i <= sLowSaturationLevel) ? sLowSaturationColor
                         : Color.Empty;
                 }
             }
